Spawn range circles pop in and out abruptly. Activate turns the sprite on at full alpha in one frame, and Deactivate turns it off in the next. Hovering nodes or switching selection therefore makes the faint own circle and the opaque enemy circles flicker hard.

Showing a circle should fade it in over a short moment. Hiding it should fade it out, and only then stop drawing it. This must work even if callers stop calling UpdateData once they deactivate. A unit going back to the pool must still disappear at once. IsActivated must still change the moment Activate or Deactivate is called.

Today Activate sets spriteRenderer.enabled to true, sets wasActivated and sets IsActivated. Deactivate sets the renderer to disabled and clears IsActivated. Nothing sits between those two states. Whatever alpha GetColor returns in the next UpdateData is the alpha the circle shows from its first frame. That is 0.18 for own circles, 1 for enemy ones, or 0.4 while flashing. Deactivate removes the circle in the same frame it is called. The scale already eases, either with Mathf.Lerp toward the target or snapped right after activation. Visibility has no such easing, and that is the whole cause of the hard pop.

The fix needs a visibility factor between 0 and 1 that multiplies the alpha GetColor produces. Activate and Deactivate should move that factor over a short time instead of switching the renderer. The factor is applied after GetColor, not inside it. That way subclasses that override GetColor, such as the auto-leech unit, fade as well without being touched. The flash, which works through doFlash inside GetColor, also composes with the fade automatically: a flash during a fade-in shows 0.4 times the current factor.

The hard part is the fade-out. The fields and comments describe a caller that calls UpdateData each frame while the unit is active. Once Deactivate runs, IsActivated is false, and callers probably stop updating the unit. So UpdateData cannot drive the fade-out. It has to run by itself. The file already uses a coroutine for the flash, so a second coroutine that steps the factor with Time.deltaTime fits the existing style.

That coroutine needs a colour to apply the factor to, even when no UpdateData arrives. So UpdateData will keep the unfaded result of GetColor in a field. It then writes the material colour through one helper that multiplies the stored alpha by the factor. The coroutine reuses the same helper each step. While both are running, UpdateData refreshes the stored colour and the coroutine only changes the factor, so they agree on the result.

When the factor reaches 0 and the unit is not activated, the helper that sets the factor disables the renderer. That keeps the promise that a deactivated circle eventually stops drawing. The check on IsActivated matters. A fade-in starts at 0 on an activated unit, and that must not switch the renderer off on its first step.

IsActivated keeps its meaning: it flips the instant Activate or Deactivate is called. Only the renderer outlives it during a fade-out. Callers that read IsActivated to decide whether to call UpdateData or Activate therefore behave as before.

Pool returns must not fade. OnWillReturnToPool hands the object back for reuse, and a fade still running would keep drawing a circle that belongs to nobody. Init also wants a hidden start with no coroutine. For both I add an immediate variant of Deactivate. It stops any running fade, sets the factor to 0 and disables the renderer in one go.

I keep the existing parameterless public Deactivate as a separate overload instead of adding an optional parameter. That way every existing call site, including the owner circle in the parent component and the long-range subclass, compiles unchanged. Any method-group use would also keep working. Those callers now get the fade, which is exactly what is asked for.

There is an alternative the code suggests: easing alpha the way smoothScale is eased, with a Lerp in UpdateData. I reject it for the reason above, since a fade-out driven by UpdateData would freeze whenever the caller stops updating. A Lerp also never quite reaches 0, so the renderer would need an arbitrary threshold to turn off. Mathf.MoveTowards at a fixed rate of one over the duration reaches the target exactly and has a predictable length.

The duration becomes a protected virtual property next to Z and DefaultAlpha, defaulting to 0.15 seconds. That matches how subclasses already tune depth and alpha. Zero or less means instant, so a subclass can opt out.

StartCoroutine fails on an inactive GameObject. So when the object is not active in the hierarchy, or the duration is not positive, the fade applies its target at once. Reactivating during a fade-out stops the running coroutine and starts a fade-in from the current factor, so the circle brightens again without a jump. wasActivated still snaps the scale on the next UpdateData, as before. Calling Deactivate on an already hidden unit starts a coroutine whose loop never runs. It just sets 0 again and ends.

Before the first UpdateData the stored colour is transparent black, so a freshly activated unit applies alpha 0 until it is updated. That is invisible, which beats the old behaviour of briefly showing whatever colour the material had before.

Here is an example at 60 frames per second, with deltaTime about 0.0167. The step per frame is 0.0167 / 0.15, about 0.111. For the own circle, Activate used to give alpha 0.18 on the first updated frame. Now that frame shows about 0.18 × 0.111 ≈ 0.02, and the circle reaches 0.18 after roughly nine frames. For an enemy circle, Deactivate used to disable the renderer that frame. Now alpha drops from 1 by about 0.111 each frame, and the renderer is disabled after roughly 0.15 seconds. IsActivated is false throughout.

A test should pin down several things. After Activate, the material alpha rises over successive frames toward GetColor's alpha. After Deactivate, IsActivated is false at once while spriteRenderer.enabled stays true until the fade completes, and then becomes false. OnWillReturnToPool disables the renderer in the same call. Activate in the middle of a fade-out resumes from the partial factor rather than from zero. The header comment and the Deactivate documentation must also describe the fade, because "Deactivate it" no longer means instantly hidden.

@@ -1,10 +1,11 @@
 /*
  * A pooled sprite circle that shows one node's spawn range, tinted with its fungi's colour and
  * scaled to twice the range. Init attaches the circle sprite and material and starts it hidden.
- * Callers then Activate it, call UpdateData each frame and Deactivate it. UpdateData eases the
- * scale toward its target and recomputes terrain cuts only when the origin, axon count or range
- * changes. Subclasses override the virtual members to change depth, alpha, material, range, colour
- * and cuts.
+ * Callers then Activate it, call UpdateData each frame and Deactivate it. Activate fades the circle
+ * in and Deactivate fades it out before disabling the renderer; a return to the pool hides it at
+ * once. UpdateData eases the scale toward its target and recomputes terrain cuts only when the
+ * origin, axon count or range changes. Subclasses override the virtual members to change depth,
+ * alpha, fade duration, material, range, colour and cuts.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,11 @@
 public class SpawnRange2Unit : Pool.PoolEntity {
     protected bool isEnemy;
     protected virtual float Z { get { return 9; } }
+
+    /// <summary>
+    /// Seconds a full fade in or out takes. Zero or less shows and hides at once.
+    /// </summary>
+    protected virtual float FadeDuration { get { return 0.15f; } }
 
     /// <summary>
     /// Own circles are faint at 0.18, while enemy circles are fully opaque.
@@ -39,6 +45,17 @@
     protected bool doFlash;
     private float lastUpgradeTime;
     private Coroutine flashRoutine;
+    /// <summary>
+    /// Visibility factor from 0 (hidden) to 1 (fully shown) that multiplies the alpha from GetColor.
+    /// Activate and Deactivate move it over FadeDuration instead of switching the renderer at once.
+    /// </summary>
+    private float fade;
+    private Coroutine fadeRoutine;
+    /// <summary>
+    /// Colour last produced by GetColor, before fading, so that a fade can go on after callers stop
+    /// calling UpdateData.
+    /// </summary>
+    private Color baseColor;
 
     protected virtual Material GetMaterial(bool enemy, bool symmetric) {
         if (!enemy) {
@@ -69,7 +86,7 @@
             SetBorder(GameOptions.SpawnRangeBorder);
         }
 
-        Deactivate();
+        Deactivate(true);
     }
 
     public void SetMap(TerrainData dataWithMap) {
@@ -83,21 +100,77 @@
 
     protected override void OnWillReturnToPool() {
         base.OnWillReturnToPool();
-        Deactivate();
-    }
-
+        // A pooled unit must not keep drawing while it waits for reuse.
+        Deactivate(true);
+    }
+
+    /// <summary>
+    /// Enables the renderer and fades the circle in from its current visibility.
+    /// </summary>
     public void Activate() {
         spriteRenderer.enabled = true;
         wasActivated = true;
         IsActivated = true;
-    }
-
+        StartFade(1f);
+    }
+
+    /// <summary>
+    /// Changes as soon as Activate or Deactivate is called, even while a fade is still running.
+    /// </summary>
     public bool IsActivated { get; protected set; }
 
+    /// <summary>
+    /// Fades the circle out and disables the renderer once it is invisible.
+    /// </summary>
     public void Deactivate() {
-        spriteRenderer.enabled = false;
+        Deactivate(false);
+    }
+
+    /// <summary>
+    /// With immediate, any running fade is stopped and the renderer is disabled at once.
+    /// </summary>
+    protected void Deactivate(bool immediate) {
         IsActivated = false;
-
+        if (immediate) {
+            StopFade();
+            fade = 0f;
+            spriteRenderer.enabled = false;
+            return;
+        }
+        StartFade(0f);
+    }
+
+    private void StartFade(float target) {
+        StopFade();
+        // Coroutines cannot start on an inactive object, so the target is applied at once there.
+        if (FadeDuration <= 0f || !gameObject.activeInHierarchy) {
+            SetFade(target);
+            return;
+        }
+        fadeRoutine = StartCoroutine(_Fade(target));
+    }
+
+    private void StopFade() {
+        if (fadeRoutine != null) {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the visibility factor, re-applies it to the last colour and disables the renderer once a
+    /// deactivated circle has faded out completely.
+    /// </summary>
+    private void SetFade(float value) {
+        fade = value;
+        ApplyColor();
+        if (fade <= 0f && !IsActivated) {
+            spriteRenderer.enabled = false;
+        }
+    }
+
+    private void ApplyColor() {
+        spriteRenderer.material.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * fade);
     }
 
     protected virtual float GetRange(Node currentOrigin) {
@@ -157,7 +230,8 @@
         wasActivated = false;
         transform.position = new Vector3(currentOrigin.Position.x, currentOrigin.Position.y, Z);
         transform.localScale = new Vector3(smoothScale, smoothScale, 1);
-        spriteRenderer.material.color = GetColor(currentOrigin);
+        baseColor = GetColor(currentOrigin);
+        ApplyColor();
 
         // Cuts are recomputed only when origin, axon count or range has changed since the last
         // recomputation.
@@ -195,4 +269,18 @@
         doFlash = false;
         flashRoutine = null;
     }
+
+    /// <summary>
+    /// Moves the visibility factor toward target at a rate that covers the full range in
+    /// FadeDuration seconds.
+    /// </summary>
+    IEnumerator _Fade(float target) {
+        float rate = 1f / FadeDuration;
+        while (fade != target) {
+            SetFade(Mathf.MoveTowards(fade, target, Time.deltaTime * rate));
+            yield return null;
+        }
+        SetFade(target);
+        fadeRoutine = null;
+    }
 }
